The main window does not keep its title and logo in step with its own state when the language changes. ChangeCulture always forces the install title, so after Remove, Repair or Modify is chosen on an installed product, a later culture change replaces that title with the install one. It also puts the logo tooltip back even where the installed branch cleared it because the logo is not a link there. The maintenance page is localized only once, when it is made. A culture change should refresh all of this to match the chosen process and install state.

The window has two starting states, picked in InitializeWindow. On a new install it sets the install title, wires the welcome page and hooks the logo click that opens the release notes. On an installed product it builds the maintenance page, gives the logo an arrow cursor and an empty tooltip, and wires four handlers. Each handler picks a process type and calls StartSetup. RemoveAll, Repair and Modify also set a matching title read from Strings at the moment of the click. Update only sets the type, so its comment says the window keeps its current title.

ChangeCulture is the other place that touches these things, and it ignores that state. Its first statement sets Title to Strings.MainWin_Title_Install unconditionally, and its comment says so outright: the title goes back to the install title whatever process type is set. Its last statement sets ClickOnce.ToolTip to Strings.KDLogo_Tooltip unconditionally. In between it localizes the welcome page, the navigation settings and the navigation bar, but not the maintenance page. That page only gets a culture once, from InitMainteancePage, which reads SetupSession.CurrentCulture when the page is created.

That leaves three gaps, all about one thing: the state the window shows is not rebuilt from what the window knows. First, the title. Take an installed product where the user presses Repair. The title becomes Strings.MainWin_Title_Repair. If ChangeCulture runs after that, the title becomes Strings.MainWin_Title_Install, which is wrong for a repair. Second, the logo. The comment in InitializeWindow already admits the order problem: it "clears the logo tooltip that ChangeCulture sets". If ChangeCulture runs after InitializeWindow(true), the tooltip comes back on a logo that has no click handler. Third, the maintenance page stays in whatever language it had when it was made.

The cause is that the window never records the facts these decisions need. It keeps the process type in the type field. But type starts out as Install, so it cannot tell "nothing chosen yet" apart from "Install chosen". It also does not remember whether InitializeWindow was called with true. So I am adding two private fields: beInstalled, set in the installed branch of InitializeWindow, and processChosen, set when a maintenance choice is made. Both default to false, which matches how the window behaves before InitializeWindow runs.

With those two facts, the title has one clear rule. If nothing has been chosen, it is the install title. Otherwise it is the title of the chosen process, and falls back to the install title for a type with no title of its own. I am putting the type-to-title mapping in one private static helper, GetProcessTitle. It reads the Strings properties each time it is called, so the text follows whatever culture Strings currently resolves. It returns null for Update and for any type it does not know.

I write the mapping as a chain of equality tests rather than a switch. ShowSetupUI already compares type with == against ProcessType members, so that form is known to compile here whatever kind of type ProcessType is. A second helper, GetCurrentTitle, applies the rule, and ChangeCulture uses it in place of the hard-coded install title.

The four maintenance handlers each repeat "set type, StartSetup", three of them also set a title, with small differences in order. I am folding them into one private SelectProcess method. It sets type, sets processChosen, sets the title only when GetProcessTitle returns something, and then calls StartSetup. Because of that null check, Update still leaves the title as it is when clicked, exactly as today. Only on a later culture change does Update show the install title, which is also what today's ChangeCulture gives it. The other three handlers assign the same Strings values as before, and type is still set before StartSetup raises OnStartSetup, so subscribers see the same type.

For the logo I am adding ApplyLogoState. When beInstalled is true it gives ClickOnce the arrow cursor and an empty tooltip, as the installed branch does today. Otherwise it sets the localized logo tooltip, as ChangeCulture does today. The installed branch of InitializeWindow sets beInstalled and then calls it, and ChangeCulture calls it where it used to assign the tooltip. The result no longer depends on which of the two methods runs last. Before InitializeWindow has run, beInstalled is false, so an early ChangeCulture still puts the tooltip on the logo as now. The not-installed branch of InitializeWindow stays as it is. It still sets its own title and hooks the click handler, and its tooltip still comes from ChangeCulture.

For the maintenance page, ChangeCulture now passes the culture to mainteancePage when that field is set, next to the logo refresh. MaintenancePage already has a public ChangeCulture that this file calls, so no new surface is needed. The field is assigned only after the handlers are wired, so a culture change during construction does nothing here. Things like the visibility of the Update button are set once in InitializeWindow and are probably not touched by the page's own ChangeCulture, but that is worth checking in the page itself.

I considered a smaller fix that just sets the title inside each handler again on every culture change. But the handlers are closures held by the page, so ChangeCulture cannot reach them. Asking the page which button was pressed would also spread the window's own state into another class. Another obvious route is to track the title string itself and re-read it. That fails because the string is already localized in the old language. Keeping the type, a chosen flag and a mapping is the only form that can produce the new language.

Here is how two cases change. Installed product, user presses Modify, then the host calls ChangeCulture with a new culture. Today the title is Strings.MainWin_Title_AddRemove, then Strings.MainWin_Title_Install, and the maintenance page keeps its old texts. With the change, the title is Strings.MainWin_Title_AddRemove again, read in the new culture, and the maintenance page is localized too. Second case: InitializeWindow(true) and then ChangeCulture. Today ClickOnce ends with the arrow cursor and Strings.KDLogo_Tooltip. With the change it ends with the arrow cursor and an empty tooltip.

What stays the same: on a new install before any choice, ChangeCulture still gives the install title and the logo tooltip. Choosing Update still leaves the title untouched at the moment of the click. StartSetup, ShowSetupUI, the closing logic and the prompts are untouched. The navigation settings and the navigation bar are still localized and rebound in the same order. The constructor the host uses to create the window is unchanged, so new MainWindow(session) and the type check on the result work as before.

Several comments become false and need to change. These are the one in ChangeCulture, the one in InitializeWindow about clearing the tooltip that ChangeCulture sets, the one above the maintenance handlers, the doc comment of InitMainteancePage, and the doc comment of type, which should now say that the title is also derived from it. I am also adding a sentence to the class header about how ChangeCulture rebuilds the title, the logo state and the pages.

A test should pin down several things. For each of RemoveAll, Repair and AddRemove, choosing it and then calling ChangeCulture keeps that process's title. Update followed by ChangeCulture gives the install title. ChangeCulture before any choice gives the install title. After InitializeWindow(true), the logo tooltip stays empty across ChangeCulture calls. After InitializeWindow(false), ChangeCulture still sets the logo tooltip.

@@ -4,7 +4,9 @@
  * the Setup command sets the process type and raises OnStartSetup. The setup driver then calls
  * ShowSetupUI, ChangeSetupStep, the prompt methods and FinishedSetupProcess, each handed to a
  * dispatcher through DispatcherEx. Window_Closing turns a close into a cancel request while Cancel
- * is active, and CloseWindow sets a flag so its own close skips that logic.
+ * is active, and CloseWindow sets a flag so its own close skips that logic. ChangeCulture rebuilds
+ * the title, the logo state and the localized pages from the chosen process and the install state,
+ * so a language change never puts back a title or tooltip that does not fit.
  */
 using System;
 using System.Linq;
@@ -43,10 +45,22 @@
 
         /// <summary>
         /// Set by the maintenance page buttons before StartSetup and left as Install for a new
-        /// install; ShowSetupUI picks the navigation mode from it.
+        /// install; ShowSetupUI picks the navigation mode from it, and ChangeCulture the window
+        /// title once a process has been chosen.
         /// </summary>
         private ProcessType type = ProcessType.Install;
         private MaintenancePage mainteancePage = null;
+
+        /// <summary>
+        /// Set when InitializeWindow is told the product is installed; the logo is then not a
+        /// link, and ChangeCulture keeps it without a tooltip.
+        /// </summary>
+        private bool beInstalled = false;
+        /// <summary>
+        /// Set when a maintenance page choice is made; until then the window shows the install
+        /// title, since type alone cannot tell an Install choice from no choice.
+        /// </summary>
+        private bool processChosen = false;
 
         public MainWindow(SetupSession session)
         {
@@ -253,7 +267,8 @@
 
 		/// <summary>
 		/// The page is switched to the session's current culture as soon as it is made, before
-		/// InitializeWindow wires and shows it.
+		/// InitializeWindow wires and shows it; later culture changes reach it through
+		/// ChangeCulture once it is stored in mainteancePage.
 		/// </summary>
 		private MaintenancePage InitMainteancePage()
 		{
@@ -287,10 +302,11 @@
 				var _mainteancePage = InitMainteancePage();
 
 				//已安装状态下，首页不能点Logo进入官网
-				this.ClickOnce.Cursor = Cursors.Arrow;
-				// Clears the logo tooltip that ChangeCulture sets; the logo's click handler is
-				// attached only in the not-installed branch.
-				this.ClickOnce.ToolTip = "";
+				beInstalled = true;
+				// Gives the logo the arrow cursor and no tooltip; ChangeCulture applies the same
+				// state again, and the logo's click handler is attached only in the not-installed
+				// branch.
+				ApplyLogoState();
 
 				//读取升级文件安装标识
 				string key = RegistryHelper.Read(Microsoft.Win32.RegistryHive.LocalMachine,
@@ -315,35 +331,28 @@
 				this.navBar.Visibility = Visibility.Hidden;
 
 
-				// Each maintenance choice sets the window title and the process type, then
-				// StartSetup raises OnStartSetup with that type.
+				// Each maintenance choice goes through SelectProcess, which sets the process type
+				// and the matching title, then StartSetup raises OnStartSetup with that type.
 				_mainteancePage.OnRemoveAll += (sender, e) =>
 				   {
-					   Title = Strings.MainWin_Title_Remove;
-					   type = ProcessType.RemoveAll;
-					   StartSetup();
+					   SelectProcess(ProcessType.RemoveAll);
 				   };
 
 				_mainteancePage.OnRepair += (sender, e) =>
 				   {
-					   Title = Strings.MainWin_Title_Repair;
-					   type = ProcessType.Repair;
-					   StartSetup();
+					   SelectProcess(ProcessType.Repair);
 				   };
 
 
 				_mainteancePage.OnModify += (sender, e) =>
 				   {
-					   type = ProcessType.AddRemove;
-					   Title = Strings.MainWin_Title_AddRemove;
-					   StartSetup();
+					   SelectProcess(ProcessType.AddRemove);
 				   };
 
 				_mainteancePage.OnUpdate += (sender, e) =>
 				   {
-					   // Update sets only the type, so the window keeps its current title.
-					   type = ProcessType.Update;
-					   StartSetup();
+					   // Update has no title of its own, so the window keeps its current title.
+					   SelectProcess(ProcessType.Update);
 				   };
 
 				mainteancePage = _mainteancePage;
@@ -371,6 +380,71 @@
             }
 
             this.banner.GoStep(0);
+        }
+
+        /// <summary>
+        /// Records a maintenance choice: sets the process type, gives the window the title of
+        /// that process when it has one, and starts the setup. Update has no title of its own,
+        /// so the window keeps its current title for it.
+        /// </summary>
+        private void SelectProcess(ProcessType processType)
+        {
+            type = processType;
+            processChosen = true;
+
+            string title = GetProcessTitle(processType);
+            if (title != null)
+                Title = title;
+
+            StartSetup();
+        }
+
+        /// <summary>
+        /// The title the window should show in the current language: the title of the chosen
+        /// process, or the install title before any choice and for a process without a title
+        /// of its own.
+        /// </summary>
+        private string GetCurrentTitle()
+        {
+            if (!processChosen)
+                return Strings.MainWin_Title_Install;
+
+            return GetProcessTitle(this.type) ?? Strings.MainWin_Title_Install;
+        }
+
+        /// <summary>
+        /// Maps a process type to its localized title, read from Strings at call time so it
+        /// follows the current culture; returns null for Update and any other type without a
+        /// title.
+        /// </summary>
+        private static string GetProcessTitle(ProcessType processType)
+        {
+            if (processType == ProcessType.Install)
+                return Strings.MainWin_Title_Install;
+            if (processType == ProcessType.RemoveAll)
+                return Strings.MainWin_Title_Remove;
+            if (processType == ProcessType.Repair)
+                return Strings.MainWin_Title_Repair;
+            if (processType == ProcessType.AddRemove)
+                return Strings.MainWin_Title_AddRemove;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the logo in the state that matches the install state: on an installed product
+        /// it is not a link, so it gets the arrow cursor and no tooltip; otherwise it shows the
+        /// localized logo tooltip.
+        /// </summary>
+        private void ApplyLogoState()
+        {
+            if (beInstalled)
+            {
+                this.ClickOnce.Cursor = Cursors.Arrow;
+                this.ClickOnce.ToolTip = "";
+            }
+            else
+                this.ClickOnce.ToolTip = Strings.KDLogo_Tooltip;
         }
 
         void StartSetup()
@@ -441,9 +515,9 @@
 
         public void ChangeCulture(System.Globalization.CultureInfo culture)
         {
-            // The title goes back to the install title on every culture change, whatever process
-            // type is set.
-            this.Title = Strings.MainWin_Title_Install;
+            // The title follows the chosen process in the new language; before any choice, and
+            // for a process without a title of its own, it is the install title.
+            this.Title = GetCurrentTitle();
 
             if (this.welcomepage != null)
                 ((IChangeCulture)this.welcomepage).ChangeCulture(culture);
@@ -454,7 +528,13 @@
             this.navBar.DataContext = null;
             this.navBar.DataContext = this.navSettings;
 
-            this.ClickOnce.ToolTip = Strings.KDLogo_Tooltip;
+            // The maintenance page is localized when it is made; later changes reach it here.
+            if (this.mainteancePage != null)
+                this.mainteancePage.ChangeCulture(culture);
+
+            // An installed product keeps its logo without a tooltip, whichever of
+            // InitializeWindow and ChangeCulture runs last.
+            ApplyLogoState();
         }
 
         #endregion
